A description such as "T&Bold" does not build on the alias T. The text before the '&' is always taken as a font family, so the result is a family called "T", and Get stores that under the full text. Descriptions should be able to start from an alias, keep its family and style, add styles, and drop one with a leading '!', as in "T&!Bold". Such variants must follow the alias when it is redefined, so they should not be kept in the table, and entries already holding the alias name as a family must not hide them, including after an import.

FromName looks the whole text up in the table first and, when nothing is stored, cuts it at the first '&'. What stands before the cut goes straight into a new FontInfo as the family. An alias is therefore only recognised when it is the entire text. As soon as a style is attached, the alias is no longer consulted, and its name is treated as if it were a typeface.

Suppose T stands for Times New Roman, Regular. FromName("T") returns that entry. FromName("T&Bold") finds no entry under the full text, sets name2 to "T" and styles to "Bold", and returns a FontInfo with the family "T" and the style Bold. No ordinary machine has such a family, so whatever draws with it probably ends up with a substitute typeface, and nothing signals the mistake.

Get makes this last. It stores the parsed result under the name it was given, so one call to Get("T&Bold") leaves a "T&Bold" entry with the family "T". From then on the lookup at the top of FromName answers from that entry. Since export and import carry the table, a wrong entry can also travel through a saved profile.

The natural repair is in FromName, because the cut already happens there and Get builds on it. After the cut I look up the first part, and if it is an alias I take its family and its style as the starting point. The alternative of registering a separate alias for every styled form puts the burden on whoever maintains the profile, and each of those aliases has to be changed again whenever the base one changes. The service is reached through FontContainer.Instance as an IFontService, so keeping the feature inside the description text also means that no caller needs a new member.

Starting from the alias style raises a question about ParseFontStyle. It begins at Regular and only ever ORs pieces in. If T stands for a bold font, there is no way to ask for the light form: "T&Regular" ORs in zero and stays bold. I don't want Regular to act as a reset, because "Bold&Regular" gives Bold today and that should remain so. A leading '!' that clears the named style is explicit. At present "!Bold" is an unknown piece which Enum.Parse rejects and the catch swallows, so the marker takes over text that has had no effect.

I prefer '!' to a minus sign for a concrete reason: Enum.Parse accepts numeric text, so a piece such as "-1" already has a meaning, odd as it is. Pieces are applied from left to right, so with an alias that is bold, "T&Italic&!Bold" yields Italic, while "Arial&Bold&!Bold" yields Regular. A lone '!' leaves an empty word, which Enum.Parse refuses with the same ArgumentException that is already ignored. Trimming each piece before checking for the marker changes nothing for plain names, since Enum.Parse tolerates surrounding blanks itself.

Not every entry in the table is really an alias. Get("Arial") stores an "Arial" entry whose family is "Arial", and somebody may store "Arial" with the style Bold. If I treated that one as a base, "Arial&Italic" would turn from Italic into Bold and Italic. So FindAlias disregards an entry whose family equals the name being looked up. For those the first part is still read as a plain family starting from Regular, which is exactly the present result.

The remaining collision is a name that is a real family and also an alias for a different one. If "Arial" is set to Courier New, then "Arial" alone already gives Courier New, while "Arial&Bold" gives Arial Bold. With the new lookup both give Courier New, the second one in bold. I consider that the consistent reading, but it limits the promise in ToName that its text parses back, so the comment there has to say so. The text that ToName composes for a styled font is otherwise left alone.

Next is the cache. If Get kept storing "T&Bold" once it resolves correctly, the entry would freeze the family T had at that moment, and redefining T would leave the bold form behind. Get therefore returns such a variant without storing it. The test is that no entry exists under the full name and that the part before the '&' is an alias. An entry that somebody deliberately sets under "T&Bold" still wins, because FromName looks at the full text first. Descriptions that start with a plain family, like "Arial&Bold", are stored as they are now.

A side effect follows for ToName. After Get("T&Bold") today, the stored entry lets the scan find "T&Bold" again for that font. With nothing stored, a Times New Roman Bold font comes back as "Times New Roman&Bold", unless another entry matches it. The description still means the same font, but the link to T is lost in it. I accept that, since a FontInfo carries no trace of the alias it comes from. It remains to be checked whether the font selection controls, which hold this service, show that text to the user.

Order matters too. Somebody may call Get("X&Bold") before X is defined, which rightly stores the family "X", and define X afterwards. That stored entry would then hide the variant for good. So when Set stores an alias, I remove the entries that start with that alias and hold its bare name as their family. An entry under "X&Bold" with any other family is kept, as it cannot be a product of the literal reading. The keys are collected first and removed afterwards, because a SortedList must not change while it is being enumerated.

Import needs the same treatment, since it replaces the table wholesale and does not pass through Set. A saved profile may well contain "T&Bold" with the family "T" from an earlier Get, and without a cleanup the feature would seem broken for precisely those who have tried it. I go over a copy of the keys and apply the same removal to each. The saved format is unaffected, and a profile without a list is still accepted without a new exception at this point. The price is that an entry deliberately pointing "T&Bold" at a family really named "T" disappears on import, which seems a remote case to me.

In numbers, with T as Times New Roman Regular: "T&Bold" goes from family "T", Bold, to Times New Roman, Bold. With T as Times New Roman Bold, "T&Italic&!Bold" goes from family "T", Italic, to Times New Roman, Italic. "Arial&Bold&Italic" stays Arial with both styles as long as "Arial" is no alias for something else. "T&" changes as well, from the family "T" to T's own font, because an empty piece leaves the starting style alone.

Tests should pin those inputs and then the table behaviour: Get("T&Bold") followed by a redefinition of T must give the new family in bold. Calling Get("X&Bold") first and setting X second must also give the variant. An explicit entry under "T&Bold" with another family must survive a redefinition of T and an import, whereas an imported one with the family "T" must give way to the alias. Finally, "Arial&Italic" must remain plain Italic even when an "Arial" entry holds Arial in bold.

@@ -1,8 +1,10 @@
 /*
  * Keeps a process-wide table that maps alias names to font family and style pairs, plus one
  * separate default Font object, reached through Instance. Descriptions use the form
- * "Family&Style&Style", for example "Arial&Bold&Italic". FromName parses them, ToName builds them,
- * and Get parses a name and caches the result under that same key. Export and import carry both
+ * "Family&Style&Style", for example "Arial&Bold&Italic". The part before the first '&' may also be
+ * an alias, so "T&Bold" is the bold variant of whatever T stands for, and "!Bold" takes a style
+ * away again. FromName parses them, ToName builds them, and Get parses a name and caches the result
+ * under that same key, except for variants of an alias. Export and import carry both
  * the table and the default font.
  */
 using System;
@@ -34,16 +36,24 @@
         }
 
         /// <summary>
-        /// Pieces are parsed case-insensitively and OR-ed together, so "bold&amp;italic" gives Bold
-        /// | Italic. Unknown or empty pieces are skipped, so "" stays Regular.
-        /// </summary>
-        private static FontStyle ParseFontStyle (string styles) {
-            FontStyle val = FontStyle.Regular;
+        /// Pieces are parsed case-insensitively and applied to the initial style from left to
+        /// right. A plain piece is added and a piece with a leading '!' is taken away, so
+        /// "italic&amp;!bold" turns Bold into Italic. Unknown or empty pieces are skipped, so ""
+        /// keeps the initial style.
+        /// </summary>
+        private static FontStyle ParseFontStyle (string styles, FontStyle initial) {
+            FontStyle val = initial;
 
             string[] bits = styles.Split ('&');
             foreach (string bit in bits) {
+                string word = bit.Trim ();
+                bool takeAway = (word.Length > 0 && word[0] == '!');
+                if (takeAway) { word = word.Substring (1); }
+
                 try {
-                    val |= (FontStyle)Enum.Parse (typeof (FontStyle), bit, true);
+                    FontStyle style = (FontStyle)Enum.Parse (typeof (FontStyle), word, true);
+                    if (takeAway) { val &= ~style; }
+                    else { val |= style; }
                 }
                 catch (ArgumentException) {
                     ; // silently ignore unknown style
@@ -100,11 +110,57 @@
             _list = d.List;
             // Replaces both the table and the default font instead of merging.
             _defaultFont = d.DefaultFont;
+
+            // A saved table may hold "T&Bold" with the literal family "T", which would hide the
+            // bold variant of the alias T.
+            if (_list != null) {
+                foreach (string key in new ArrayList (_list.Keys)) {
+                    DropLiteralVariants (key);
+                }
+            }
+        }
+
+        // The part of a description before the first '&', or all of it when there is none.
+        private static string BaseName (string name) {
+            int pos = name.IndexOf ('&');
+            return (pos >= 0 ? name.Substring (0, pos) : name);
+        }
+
+        /// <summary>
+        /// Returns the entry that a description can build on. An entry that has its own name as the
+        /// family, such as "Arial" stored by Get, is not an alias and gives null.
+        /// </summary>
+        private FontInfo FindAlias (string name) {
+            FontInfo info = (FontInfo)_list[name];
+            return (info != null && info.Name != name ? info : null);
+        }
+
+        /// <summary>
+        /// Removes entries such as "T&amp;Bold" that hold the alias name "T" itself as the family.
+        /// They stem from a time when T was not read as an alias and would hide its variants.
+        /// </summary>
+        private void DropLiteralVariants (string alias) {
+            if (FindAlias (alias) == null) { return; }
+
+            // Collected first, because the list must not change while it is enumerated.
+            ArrayList literals = new ArrayList ();
+            foreach (DictionaryEntry de in _list) {
+                string key = de.Key as string;
+                FontInfo value = de.Value as FontInfo;
+                if (value != null && value.Name == alias && BaseName (key) == alias) {
+                    literals.Add (key);
+                }
+            }
+
+            foreach (string key in literals) {
+                _list.Remove (key);
+            }
         }
 
         /// <summary>
         /// Returns the stored entry when the name is an alias; otherwise it parses the text without
-        /// storing it, so any non-empty name yields a FontInfo, even for an unknown family.
+        /// storing it, so any non-empty name yields a FontInfo, even for an unknown family. Text
+        /// that starts with an alias takes over its family and style before the styles are applied.
         /// </summary>
         public FontInfo FromName (string name) {
             FontInfo info = null;
@@ -112,9 +168,16 @@
                 info = (FontInfo)_list[name];
                 if (info == null) {
                     int pos = name.IndexOf ('&');
-                    string name2 = (pos >= 0 ? name.Substring (0, pos) : name);
+                    string name2 = BaseName (name);
                     string styles = (pos >= 0 ? name.Substring (pos + 1) : "");
-                    info = new FontInfo (name2, ParseFontStyle (styles));
+                    FontStyle initial = FontStyle.Regular;
+
+                    FontInfo alias = FindAlias (name2);
+                    if (alias != null) {
+                        name2 = alias.Name;
+                        initial = alias.Style;
+                    }
+                    info = new FontInfo (name2, ParseFontStyle (styles, initial));
                 }
             }
             return info;
@@ -135,7 +198,8 @@
 
                 if (info.Style != FontStyle.Regular) {
                     // FontStyle.ToString joins flags as "Bold, Italic", which is rewritten to
-                    // "Bold&Italic" so that FromName can parse it back.
+                    // "Bold&Italic" so that FromName can parse it back. Only a family whose name is
+                    // also an alias for another family is read as that alias instead.
                     return info.Name + "&" + info.Style.ToString().Replace (", ", "&");
                 }
                 else {
@@ -152,12 +216,16 @@
 
         /// <summary>
         /// Unlike a plain lookup, this stores the parsed result under the name, so
-        /// Get("Arial&amp;Bold") adds an "Arial&amp;Bold" entry.
+        /// Get("Arial&amp;Bold") adds an "Arial&amp;Bold" entry. A variant of an alias, such as
+        /// "T&amp;Bold", is not stored, so that it follows the alias when that is redefined.
         /// </summary>
         public FontInfo Get (string name) {
             FontInfo font = null;
             if (StringNotEmpty (name)) {
                 font = FromName (name);
+                if (_list[name] == null && FindAlias (BaseName (name)) != null) {
+                    return font;
+                }
                 if (_list[name] != null) { _list.Remove (name); }
                 if (font != null) { _list.Add (name, font); }
             }
@@ -192,6 +260,8 @@
                 if (family != null) {
                     FontInfo info = new FontInfo (family, style);
                     _list.Add (name, info);
+                    // Get may have stored variants of this name before it became an alias.
+                    DropLiteralVariants (name);
                 }
             }
         }
